The event provider's five add_ methods are copies of one another. Each takes the provider lock, looks up the connection point on first use, creates a sink helper, advises it, stores the handler in one slot and records the helper. The only difference is which delegate slot receives the handler. The ordering rule (advise first, store the handler afterwards) is written down only on the click method, and any fix must be repeated five times. Subscribing should go through one shared sequence, with every event's subscription behaving exactly as it does today.

Each public add_ method on the event provider has the same body. It enters the monitor on the provider, calls Init when m_ConnectionPoint is null, constructs a fresh _IMediaPlayBackEvents_SinkHelper, calls m_ConnectionPoint.Advise with the helper and an out reference to its m_dwCookie, assigns the handler to one delegate field, appends the helper to m_aEventSinkHelpers, and leaves the monitor in a finally block. Only two things vary across the five methods: the parameter's delegate type and the single line that assigns the handler to one of the five m_On...Delegate fields.

That duplication is the weakness I want to remove. The body carries a subtle ordering rule. Advise fills in the cookie before the delegate is stored, so a callback the control fires during Advise reaches a helper whose slots are all null and returns without forwarding. Right now only add_OnClick's comment spells this out, and the other four say they follow the same steps. Anyone who reorders the statements in one copy, or adds a step such as extra bookkeeping, has to remember to do it five times, and a mismatch would be silent because each method compiles on its own.

My plan is one private method on the provider that owns the whole sequence: lock, Init on first use, construct, Advise, then a caller-supplied step that stores the handler, then Add, then unlock. The per-event piece is just the assignment to a specific field of the helper. The natural way to pass that in is an Action<_IMediaPlayBackEvents_SinkHelper>. Each add_ method then becomes a single call with a lambda that sets its own field from the captured handler, for example sinkHelper => sinkHelper.m_OnClickDelegate = handler. Action<T> lives in System, which the file already imports, so nothing new is needed at the top. The interface already uses optional parameters, so the compiler is recent enough for lambdas.

I considered a narrower extraction that keeps the lock and try/finally in every add_ method and pulls out only the Init-construct-Advise part, returning the advised helper. Each caller would then still have to set its delegate and call m_aEventSinkHelpers.Add itself. That leaves the lock boilerplate copied five times and still spreads the order of the last two steps across the callers, which is the very thing I am trying to centralise. The delegate-storing callback keeps the ordering in one place, and the callers say only which slot they use.

I also thought about passing a field selector or using reflection to find the slot by name. That would be slower and harder to read than the explicit lambda, and it would lose the compile-time check that the handler type matches the field type. The lambda keeps that check: assigning an _IMediaPlayBackEvents_OnAVINotifyEventHandler to m_OnClickDelegate would not compile.

The public add_ methods must keep their names and signatures. The explicit event implementations in the second part of the partial class call add_OnPlaybackStatus, add_OnNotifyTime and the rest by name, and subscriptions made through MediaPlayBack or _IMediaPlayBackEvents_Event reach the provider through those accessors. Only the bodies change, so += on any of the five events still lands in the same method with the same argument.

The observable order must stay exactly as it is. In the new helper, Advise still runs with out sinkHelper.m_dwCookie before storeDelegate is invoked, and Add runs after that, all inside the monitor. So a callback arriving during Advise still finds a null slot and is dropped, the list still holds helpers in order of adding, and the remove_ methods, which scan m_aEventSinkHelpers from index 0 and compare one slot each, still find the same helper as before.

Failure paths should match as well. If FindConnectionPoint in Init throws, the exception leaves the helper method through the finally that releases the monitor, the same as it leaves add_OnClick today. If Advise throws, storeDelegate never runs and nothing is appended, just as today the assignment and Add are skipped. In both cases the caller sees the same exception type it sees now, because no catch is introduced.

A null handler keeps its current behaviour. Today add_OnClick(null) advises a helper and stores null in m_OnClickDelegate, so that helper forwards nothing and no remove_OnClick can ever match it, because the search requires a non-null slot. With the new code the lambda assigns null to the same field and the helper is still advised and appended, so the result is identical. I am not adding a guard, since that would change what callers get.

A concrete case: on a fresh provider, adding a click handler h runs Init, because m_ConnectionPoint is null. Init creates an empty list, and the provider advises one helper whose m_dwCookie holds what Advise wrote and whose m_OnClickDelegate is h. The list count is then 1. Under the new lines the same call runs Init, advises, runs the lambda that sets m_OnClickDelegate to h, and appends, giving the same single-entry list. Adding a status handler s next skips Init, because the connection point is already set, and appends a second helper whose only non-null slot is m_OnPlaybackStatusDelegate = s. Both versions give this result.

Adding the same handler twice is another case worth keeping straight. Each call creates and advises its own helper, so two helpers carry h in their click slot. One remove_OnClick(h) unadvises only the first of them, and because count was 2 before RemoveAt, the connection point stays. The helper method does not deduplicate, so this still holds, and I move the sentence about needing one remove per add onto the short comment that remains on add_OnClick.

Each lambda captures handler, which costs a small closure allocation per subscription. Subscriptions to a playback control's events are rare, so that cost does not matter. The closure is not stored anywhere: it is invoked once inside the helper method and then dropped. The helper itself holds only the delegate, as before, so nothing new is kept alive.

The comments need to follow the code. The long explanation of locking, Init and the advise-then-store ordering moves to the new private method, and add_OnClick keeps a short summary that points there. The other four add_ methods keep their comments saying they follow the same steps as add_OnClick with a different slot, which stays true because they now share the exact same path. The remove_ methods and the finalizer are untouched, so their comments still hold.

A test, most likely with a fake connection point container, should check a few things for every one of the five events. Exactly one Advise happens per add. The helper's cookie equals what Advise returned. Only the matching delegate slot is non-null. A callback issued from inside Advise is not forwarded. The helpers appear in the list in subscription order. It should also confirm that a following remove with the same handler unadvises that cookie and, for the last helper, releases the connection point, so the refactored adds are shown to work with the unchanged removes.

@@ -277,12 +277,12 @@
 		}
 
 		/// <summary>
-		/// Under the provider lock it runs Init on first use, then gives this handler a helper of
-		/// its own. Advise writes the cookie straight into the helper, and only afterwards is the
-		/// delegate stored, so a callback that arrives in between finds null and is dropped. Adding
-		/// the same handler twice advises two helpers, and each one needs its own remove.
-		/// </summary>
-		public void add_OnClick(_IMediaPlayBackEvents_OnClickEventHandler handler)
+		/// Under the provider lock it runs Init on first use, then gives one handler a helper of
+		/// its own. Advise writes the cookie straight into the helper, and only afterwards does
+		/// storeDelegate put the handler into its slot, so a callback that arrives in between finds
+		/// null and is dropped. The helper is then appended to the list.
+		/// </summary>
+		private void AddSinkHelper(Action<_IMediaPlayBackEvents_SinkHelper> storeDelegate)
 		{
 			Monitor.Enter(this);
 			try
@@ -293,13 +293,22 @@
 				}
 				_IMediaPlayBackEvents_SinkHelper sinkHelper = new _IMediaPlayBackEvents_SinkHelper();
 				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_OnClickDelegate = handler;
+				storeDelegate(sinkHelper);
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
 				Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Goes through AddSinkHelper and stores the delegate in the click slot. Adding the same
+		/// handler twice advises two helpers, and each one needs its own remove.
+		/// </summary>
+		public void add_OnClick(_IMediaPlayBackEvents_OnClickEventHandler handler)
+		{
+			AddSinkHelper(sinkHelper => sinkHelper.m_OnClickDelegate = handler);
 		}
 
 		/// <summary>
@@ -363,22 +372,7 @@
 		/// </summary>
 		public void add_OnRequestAVIFileName(_IMediaPlayBackEvents_OnRequestAVIFileNameEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_IMediaPlayBackEvents_SinkHelper sinkHelper = new _IMediaPlayBackEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_OnRequestAVIFileNameDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			AddSinkHelper(sinkHelper => sinkHelper.m_OnRequestAVIFileNameDelegate = handler);
 		}
 
 		/// <summary>
@@ -433,22 +427,7 @@
 		/// </summary>
 		public void add_OnAVINotify(_IMediaPlayBackEvents_OnAVINotifyEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_IMediaPlayBackEvents_SinkHelper sinkHelper = new _IMediaPlayBackEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_OnAVINotifyDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			AddSinkHelper(sinkHelper => sinkHelper.m_OnAVINotifyDelegate = handler);
 		}
 
 		/// <summary>
@@ -503,22 +482,7 @@
 		/// </summary>
 		public void add_OnNotifyTime(_IMediaPlayBackEvents_OnNotifyTimeEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_IMediaPlayBackEvents_SinkHelper sinkHelper = new _IMediaPlayBackEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_OnNotifyTimeDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			AddSinkHelper(sinkHelper => sinkHelper.m_OnNotifyTimeDelegate = handler);
 		}
 
 		/// <summary>
@@ -572,22 +536,7 @@
 		/// </summary>
 		public void add_OnPlaybackStatus(_IMediaPlayBackEvents_OnPlaybackStatusEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_IMediaPlayBackEvents_SinkHelper sinkHelper = new _IMediaPlayBackEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_OnPlaybackStatusDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			AddSinkHelper(sinkHelper => sinkHelper.m_OnPlaybackStatusDelegate = handler);
 		}
 
 		/// <summary>
